The start-scene tests only cover a second phone on a shared server picking a name that is already taken. Nobody checks the normal case, where that phone picks a free name and gets its own account alongside the first. Add a case for it, so that a register step that overwrites or reuses the existing account would be caught. Reuse the setup that builds the second phone.

The fail-window test builds a second phone by hand. It takes a fresh save folder from `Scenes.NewSaveFolder`, creates the directory, and copies `miniserver.json` from the first folder. Registering "Alice" again is then refused with the taken-name text. That proves the server file carries accounts across folders, but only the refusal path runs against a shared file. With a non-empty server file, the successful register path is never tested. If the register step replaced the server file's contents, or handed back the first account's id, every current test would still pass. The first-start test uses `Single()` only on a fresh, empty server.

I want a test where "Alice" registers from the first folder and "Bob" registers from a second folder holding a copy of that server file. The second run should reach the play scene. The server file in the second folder should then hold exactly two accounts. Bob's id in the prefs must differ from Alice's and must name one of those accounts, and that account's key and ticket must match the prefs. `UserName` should read "Bob", and `Engine.Errors` should stay empty.

The folder-copying steps are now needed twice, so I move them into a small static helper next to the tests, in the same style as `Start`. I prefer a helper over copying the three lines again, because the shared-server setup should mean the same thing in both cases. The fail-window test keeps its behaviour: same folder, same copy, same "Alice" refused. Its two comments merge into one above the call that still states why Alice is taken. I keep `Directory.CreateDirectory` inside the helper because the existing test relies on it before `File.Copy`.

To read the server file I turn `Scenes.Server(save).Properties()` into an array with `ToArray()`, which only needs the `System.Linq` import the file already has. I then pick Bob's entry with `Single` on the property name. This stays correct whatever concrete type `Server` returns, as long as it has `Properties()` the way the first-start test already calls it. It also asserts the id is unique, so no extra check is needed.

For example, today the only shared-server run registers "Alice" twice. The file keeps one account, the refused registration stores no `UserId`, and the scene stays "start". With the new case, "Alice" registers and then "Bob" registers on the copy. The file lists two properties, `UserId` becomes Bob's id, not equal to Alice's, and the scene is "play". If registering wiped the file, the count would be 1 and the test would fail. If it reused Alice's id, the `NotEqual` check would fail.

@@ -90,11 +90,8 @@
         string first = Scenes.NewSaveFolder();
         Start(first, "Alice");
         string userId = PlayerPrefs.GetString("UserId", null);
-        // Another phone on the same server: its own prefs, the same server file.
-        string save = Scenes.NewSaveFolder();
-        Directory.CreateDirectory(save);
-        // Copying the server file means the name Alice is already taken for this new folder.
-        File.Copy(Path.Combine(first, "miniserver.json"), Path.Combine(save, "miniserver.json"));
+        // Another phone on the same server, so the name Alice is already taken for this new folder.
+        string save = SharedServerFolder(first);
 
         Host host = Start(save, "Alice");
         GameObject fail = host.Find("FailWindow");
@@ -116,4 +113,36 @@
         Assert.Equal("start", host.Scene);
         Assert.Empty(Engine.Errors);
     }
+
+    // Another phone on the same server: a new save folder with its own prefs and a copy of the
+    // first folder's server file, so accounts registered from the first folder already exist.
+    static string SharedServerFolder(string first)
+    {
+        string save = Scenes.NewSaveFolder();
+        Directory.CreateDirectory(save);
+        File.Copy(Path.Combine(first, "miniserver.json"), Path.Combine(save, "miniserver.json"));
+        return save;
+    }
+
+    [Fact]
+    public void AnotherPhoneWithAFreeNameRegistersASecondAccountOnTheSameServer()
+    {
+        string first = Scenes.NewSaveFolder();
+        Start(first, "Alice");
+        string aliceId = PlayerPrefs.GetString("UserId", null);
+        string save = SharedServerFolder(first);
+
+        // A free name registers a new account next to Alice's instead of replacing it.
+        Host host = Start(save, "Bob");
+        Assert.Equal("play", host.Scene);
+        string bobId = PlayerPrefs.GetString("UserId", null);
+        Assert.NotEqual(aliceId, bobId);
+        JProperty[] accounts = Scenes.Server(save).Properties().ToArray();
+        Assert.Equal(2, accounts.Length);
+        JProperty bob = accounts.Single(a => a.Name == bobId);
+        Assert.Equal((string)bob.Value["key"], PlayerPrefs.GetString("UserKey", null));
+        Assert.Equal((string)bob.Value["ticket"], PlayerPrefs.GetString("Ticket", null));
+        Assert.Equal("Bob", PlayerPrefs.GetString("UserName", null));
+        Assert.Empty(Engine.Errors);
+    }
 }
